Choosing a part for a mesh name depends on configuration order when keywords overlap: a short keyword can claim a mesh that a longer, more specific one describes, and an empty keyword claims any mesh. The most specific keyword should decide, and an empty one should match nothing, so that meshes land on the right part.

GetPartTypebyMeshName walks PartDictionary.Keys and returns the first part whose m_KeyWords occurs in the mesh name, ignoring case. That works while no keyword sits inside another. Once two keywords both occur in one name, the answer is whichever key the enumeration yields first, so reordering entries can silently change a mesh's part. An empty keyword is worse: IndexOf with an empty string gives 0, which passes the != -1 check, so that part takes every mesh that reaches it.

Suppose one part has the keyword "arm", a later one has "armor", and the mesh is "Hero_Armor_01". Today "arm" is found first and its part is returned; "armor" is never tried. With the new lines "arm" is recorded with length 3, then "armor" matches with length 5 and replaces it, and the same result comes out if the two are enumerated the other way round. If a part with an empty keyword is enumerated first, today it wins for that mesh as well; afterwards its length 0 is not greater than the starting 0, so it never wins.

I could ask people to order their configuration carefully, but a dictionary's enumeration order is not something to rely on, and the mistake would stay invisible. Comparing lengths inside the existing loop needs no new setting and no sorted copy. I keep the containment test as it is and evaluate it before the length comparison, so case handling and the behaviour for a null mesh name do not shift. The strict comparison means equally long matches still go to the first one enumerated, as now.

Names matched by a single non-empty keyword give the same part as before, and a name with no match still gives EPT_Error. The redress forms and panel data take their parts from PartDictionary, GetPartTypes and GetPartTypeName, which this leaves alone. The comments describing first-match behaviour have to follow the new rule. A test should pin down overlapping keywords in both orders, a tie in length, an empty keyword alone and beside a real match, and a name that matches nothing.

@@ -3,7 +3,7 @@
  * to its display name and mesh-name keyword, and the other maps body type names to pack paths. The
  * shared Instance runs Init when it is created, and Init is public so it can be called again to
  * reload. The lookup methods answer part-type queries from the part dictionary, including picking
- * a part for a mesh name by keyword.
+ * a part for a mesh name by its longest matching keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +153,26 @@
         }
 
         /// <summary>
-        /// Checks, ignoring case, whether the mesh name contains each keyword. The first match in
-        /// dictionary enumeration order wins, so overlapping keywords depend on that order.
-        /// EPT_Error is returned when nothing matches.
+        /// Checks, ignoring case, whether the mesh name contains each keyword. The longest matching
+        /// keyword wins, so a specific keyword beats a shorter one that it contains. Between equally
+        /// long matches the first in dictionary enumeration order wins. An empty keyword never
+        /// matches. EPT_Error is returned when nothing matches.
         /// </summary>
         public EnumPartType GetPartTypebyMeshName(string strMeshName)
         {
+            EnumPartType eResult = EnumPartType.EPT_Error;
+            int nLongest = 0;
             foreach (EnumPartType _PartType in PartDictionary.Keys)
             {
                 var subdict = PartDictionary[_PartType];
-                if (strMeshName.ToLower().IndexOf(subdict.m_KeyWords.ToLower()) != -1)
+                if (strMeshName.ToLower().IndexOf(subdict.m_KeyWords.ToLower()) != -1
+                    && subdict.m_KeyWords.Length > nLongest)
                 {
-                    return _PartType;
+                    eResult = _PartType;
+                    nLongest = subdict.m_KeyWords.Length;
                 }
             }
-            return EnumPartType.EPT_Error;
+            return eResult;
         }
     }
 }
